The constructors of ProjectilePath repeat the same derivations. Both constructors that take a start and a destination work out the relative start height and the horizontal distance with identical statements, and the two that begin without a given peak repeat the same formulas for peak height and time to peak. A correction to one copy can easily miss the other, and the paths would then disagree without any error. Please have each of these derivations stated once and used wherever it applies. Public members, constructor signatures and every computed value must stay exactly as they are today.

The two constructors that take points each subtract start from destination, store the negated vertical part in _Yi, flatten the vector and store its magnitude in _distance. The statements are the same in both, only interleaved with different assignments. Separately, the timed constructor and the one taking Yi and Vi both compute _maxHeight as the squared vertical velocity over twice gravity plus _Yi, and _maxHeightTime as vertical velocity over gravity. So two small pieces of geometry and physics each exist twice.

The risk lies mainly in the sign convention. _Yi is the start height relative to the destination, hence the minus in front of deltaD.y, and it has to be read before deltaD.y is zeroed. Someone who reorders or flips that in one constructor gets a path that looks reasonable but disagrees with the other. Callers use both forms: JumpPath builds paths from a time, while BouncyBeachBall and NatesKiteSwoopState build them from a peak height. A mismatch would therefore show up as different motion in different parts of the game.

I want two private methods, one per derivation. SetEndpoints takes the two points and fills _Yi and _distance; SetPeakFromVelocity takes nothing and fills _maxHeight and _maxHeightTime from _Vi.y, _gravity and _Yi. Chaining the constructors is the other obvious route, but it fits badly. The guards on time and maxHeight leave every field at zero when they fail, and a chained call would run before the guard could decide. It would also recompute time and distance from velocity, which invites small rounding differences in values that are currently stored directly.

The constructor that receives maxHeight should not use the peak method. Its peak is an input, stored as maxHeight + _Yi, and deriving it again from the vertical velocity could return a slightly different float. I leave that assignment alone and put a short comment above it, because a later reader who sees the shared method in the other two constructors will wonder why this one differs.

Ordering is the one thing to watch. SetPeakFromVelocity reads three fields, so it has to come after all of them are set; I state that in its summary. In the timed constructor it goes last, right after _Vi.y. In the velocity constructor _maxHeight is assigned before _time today, but neither _time nor _distance reads it, so moving the peak work to the end changes nothing. SetEndpoints has to run before _Vi.x and _Vi.y in the timed constructor, since those read _distance and _Yi. The _Vi = new Vector2() statements can go as well: Vector2 is a value type, so the field already starts at zero in a new object.

Take a time of 2, a start of (0, 3, 0), a destination of (3, 0, 4) and gravity 9.8. The present lines give a _Yi of 3, a _distance of 5, a horizontal velocity of 2.5 and a vertical velocity of 8.3, then a peak of about 6.51 and a time to peak of about 0.85. With the shared methods the same expressions run on the same inputs, so the results are the same. Feeding a Yi of 3, a Vi of (2.5, 8.3) and gravity 9.8 to the velocity constructor gives a time of about 2 and the same peak, again before and after.

The velocity constructor takes its square root without any clamp, so a Yi too far below zero for the given velocity produces a time that is not a number. That is a question of behaviour rather than repetition, so I keep that expression untouched.

Tests should pin the example above through both constructors, comparing Yi, Distance, MaxHeight and TimeAtMaxHeight within a small tolerance. A case with the destination higher than the start is worth adding, because it makes Yi negative and would catch a flipped sign. For the peak-based form, a start and destination at equal height, 50 apart, with a maxHeight of 4 should report a MaxHeight of exactly 4. A time of 0 should still leave all values at zero.

@@ -16,19 +16,14 @@
 			// When time <= 0, every field keeps its default of zero.
 			if(time > 0)
 			{
-				_Vi = new Vector2();
-				Vector3 deltaD = destination - start;
 				_gravity = gravity;
 				_time = time;
-				_Yi = -deltaD.y;
-				deltaD.y = 0;
-				_distance = deltaD.magnitude;
+				SetEndpoints(start, destination);
 				_Vi.x = _distance / _time;
 				// Chosen so that the height at _time is 0; e.g. Yi 0, time 2 and g 9.8 give Vi.y
 				// 9.8 and a peak height of 4.9.
 				_Vi.y = (0.5f * _gravity * (_time * _time) - _Yi) / _time;
-				_maxHeight = _Vi.y * _Vi.y / (2 * _gravity) + _Yi;
-				_maxHeightTime = _Vi.y / _gravity;
+				SetPeakFromVelocity();
 			}
 		}
 
@@ -36,12 +31,9 @@
 		{
 			if(maxHeight > 0)
 			{
-				_Vi = new Vector2();
-				Vector3 deltaD = destination - start;
 				_gravity = gravity;
-				_Yi = -deltaD.y;
-				deltaD.y = 0;
-				_distance = deltaD.magnitude;
+				SetEndpoints(start, destination);
+				// The peak comes from the caller here, so it is not derived back from Vi.y.
 				// maxHeight is measured from the start, so the stored peak is relative to the
 				// destination.
 				_maxHeight = maxHeight + _Yi;
@@ -62,10 +54,9 @@
 			_Yi = Yi;
 			_Vi = new Vector2(Vi.x, Vi.y);
 			_gravity = gravity;
-			_maxHeight = _Vi.y * _Vi.y / (2 * _gravity) + _Yi;
 			_time = (_Vi.y + Mathf.Sqrt(_Vi.y * _Vi.y + 2 * _gravity * _Yi)) / _gravity;
 			_distance = _Vi.x * _time;
-			_maxHeightTime = _Vi.y / _gravity;
+			SetPeakFromVelocity();
 		}
 
 		/// <summary>
@@ -151,6 +142,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the start height relative to the destination, and the horizontal distance between
+		/// the two points.
+		/// </summary>
+		private void SetEndpoints(Vector3 start, Vector3 destination)
+		{
+			Vector3 deltaD = destination - start;
+			_Yi = -deltaD.y;
+			deltaD.y = 0;
+			_distance = deltaD.magnitude;
+		}
+
+		/// <summary>
+		/// Derives the peak height and the time to reach it. _Yi, _Vi.y and _gravity must already
+		/// be set.
+		/// </summary>
+		private void SetPeakFromVelocity()
+		{
+			_maxHeight = _Vi.y * _Vi.y / (2 * _gravity) + _Yi;
+			_maxHeightTime = _Vi.y / _gravity;
+		}
+
 		private float _Yi;
 		private Vector2 _Vi;
 		private float _gravity;
